Every notification control remembers one common window position. If a user drags an instruction notification aside and closes it, the next notification of any other control opens there too, and no control can opt out. Let each control choose, through a public LocationMemory setting, between three behaviours: Shared, the position common to all controls as today; PerInstance, a position of its own; and None, where nothing is remembered and the base placement stays. A control that is not Shared must not move the windows of others. Shared stays the default, so existing controls behave exactly as they do now.

The position of a notification window is carried from one window to the next by a single static property, LastFormLocation. The closing handler writes currentForm.Location into it, and the handler that runs when a window is shown copies it back to the new form unless it is Point.Empty. Because the property is static, there is exactly one remembered position for the whole process, whichever control happens to write it.

That is a reasonable default for one kind of notification, but the class is a base for several. InstructionNotify and TestNotify both derive from it, and both set the same Size of 342 by 107, so their windows land exactly on top of each other once a position has been stored. A user who wants instructions in one corner and other messages elsewhere cannot have that: each closing window overrides the place where the other kind appears.

There is a second gap. Once any window has closed away from the origin, the placement that the base control picks is not left alone again until a window closes exactly at the origin, because any other stored point always wins. A control that would rather keep the base placement every time has no means of asking for it. Both gaps come from the same cause, namely that the reading and the writing of the position are unconditional, so one setting can cover them.

I want that setting to have three values rather than two. A boolean could express either "remember or not" or "share or not", and two booleans would allow a meaningless combination, such as sharing a position that is not remembered. An enum named LocationMemoryType, with Shared, PerInstance and None, states the three useful cases directly. The file already nests an enum for the cursor zone with the same kind of name, so the form fits, although this one has to be public because a public property exposes it.

Making LastFormLocation an instance property would be the shortest way to separate the controls, but it would change what every present control does, and the sharing may well be intended. It would also do nothing for a control that wants no memory. So the static property stays, and a private instance property, OwnFormLocation, sits next to it for controls that choose PerInstance. A table of positions keyed by control type is another possibility, but it adds more global state and a rule that is harder to explain.

Shared comes first in the enum and therefore has the value zero. The new LocationMemory property is a plain automatic property, so a control that never touches it gets Shared without any constructor work. In that mode the shown handler reads LastFormLocation and the closing handler writes it, which is what both do today. InstructionNotify and TestNotify need no change to compile or to keep their behaviour.

The choice has to be made in two places, when a position is read and when it is written, and these must agree. I put each in a small private method beside the closing handler: GetRememberedLocation returns the point that applies to the current mode, and RememberLocation stores a point where the current mode wants it. With the two switches next to each other, it is easy to see that Shared uses only the static property and PerInstance uses only the instance one.

Take two controls, A and B, both left at the default. A's window is dragged and closes at (900, 600). LastFormLocation becomes (900, 600), and B's first window is moved to (900, 600) when it is shown. If B's window then closes at (40, 40), A's next window opens at (40, 40), although the user put A's window somewhere else. This holds under the present lines, and it still holds under the new ones as long as both controls stay Shared.

Now let both be PerInstance. A closes at (900, 600), and only A's OwnFormLocation receives that value. B's own property is still Point.Empty, so B's first window is not moved and keeps the base placement. When B closes at (40, 40), A is unaffected, and A's next window opens at (900, 600). LastFormLocation has not been written at all, so a third control left at Shared still starts from the base placement.

The mixed case matters as much. A control set to None or PerInstance must not only ignore the shared point, it must also leave it alone when its window closes. If only the reading side were conditional, an opted-out control closing at (900, 600) would still drag every Shared control there. That is why RememberLocation has no branch for None: neither property changes, and whatever the sharing controls had stored stays valid for them.

The mode is looked up when a window is shown and again when it closes, not captured once per window. If a caller changes LocationMemory while a window is open, the closing position goes where the new mode says. I think that is the least surprising rule, since the setting describes what the next window should do. Switching modes does not clear either stored point, so returning to PerInstance later finds the control's earlier position again.

Point.Empty keeps its present meaning of "nothing stored". A window closed at exactly (0, 0) is therefore treated as having no remembered position, in the new mode as in the old one. Using a nullable point only for the instance property would make the two modes differ in a corner case for no good reason, and changing the shared one would alter existing results. An enum value cast from an undefined number falls into the default branch when read and is ignored when written, so it acts like None.

PerInstance has one limit that follows from its name. The position lives as long as the control object does, so code that creates a fresh control for each notification gets the base placement every time and should stay with Shared. Several comments also need to move with the behaviour: the file header, the summary on LastFormLocation, the remark in the closing handler, and the one before the base Show call that says the form always goes to LastFormLocation. Left as they are, each would be true for one mode only.

A test should pin down the default first: with two untouched controls, the second opens where the first closed. Then it should set both to PerInstance and check that each returns to its own point, using different values such as (900, 600) and (40, 40). A third case should close a None window and confirm that a Shared control's next position is unaffected and that the None control's own next window is not moved. As the shared point is static, such tests have to allow for values left by earlier ones, and they probably need a real message loop for the forms.

@@ -3,9 +3,10 @@
  * a click rule that depends on where the cursor is. Show trims the texts, and the base control
  * then raises BeforeFormShow, where the new form gets its size, opacity and event handlers. Shown
  * measures the custom-button area, MouseMove classifies the cursor zone, and MouseClick uses that
- * zone to raise AlertClick by hand. The last form and its closing location are held in static
- * properties, so they are shared by every instance: the next window opens where the last one
- * closed.
+ * zone to raise AlertClick by hand. The last form is held in a static property, so it is shared
+ * by every instance. LocationMemory decides where the next window opens: where the last window of
+ * any sharing instance closed (the default), where the last window of the same instance closed,
+ * or wherever the base control places it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         #region private properties
 
         /// <summary>
-        /// Stays Point.Empty until the first window closes, so the first window uses the default
+        /// Closing location common to all instances whose LocationMemory is Shared. Stays
+        /// Point.Empty until the first such window closes, so that window uses the default
         /// placement.
         /// </summary>
         private static Point LastFormLocation { get; set; }
+
+        /// <summary>
+        /// Closing location of this instance's own last window, used while LocationMemory is
+        /// PerInstance. Stays Point.Empty until the first such window closes.
+        /// </summary>
+        private Point OwnFormLocation { get; set; }
 
         /// <summary>
         /// Written by MouseMove and read by MouseClick, so a click acts on the zone from the most
@@ -63,6 +71,12 @@
         #region properties
 
         public Size Size { get; set; }
+
+        /// <summary>
+        /// Decides which closing location the next window opens at. Shared is the default. The
+        /// value is read when a window is shown and again when it closes.
+        /// </summary>
+        public LocationMemoryType LocationMemory { get; set; }
 
         /// <summary>
         /// The integer subtraction runs before the double division; for example, Transparency 30
@@ -209,10 +223,13 @@
             // appears.
             currentForm.Buttons.CloseButton.Hint = TalbeViaResourceManager.Instance.GetString("FormsGroup", "NotifyBtnCloseHint");
             
-            if (LastFormLocation!=Point.Empty)
+            // Point.Empty means that nothing is remembered for the current LocationMemory, so the
+            // window stays where the base control placed it.
+            var rememberedLocation = GetRememberedLocation();
+            if (rememberedLocation != Point.Empty)
             {
                 //установим его на то же место где было последнее пользовательское окно
-                currentForm.Location = LastFormLocation;
+                currentForm.Location = rememberedLocation;
             }
 
             // Finds the rightmost custom button by X and the tallest height. For example, buttons
@@ -312,11 +329,45 @@
             AlertClickRaised = false;
         }
 
+        /// <summary>
+        /// Returns the location for a window that is being shown, or Point.Empty when the
+        /// placement of the base control should stay.
+        /// </summary>
+        private Point GetRememberedLocation()
+        {
+            switch (LocationMemory)
+            {
+                case LocationMemoryType.Shared:
+                    return LastFormLocation;
+                case LocationMemoryType.PerInstance:
+                    return OwnFormLocation;
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the closing location where the current LocationMemory looks for it. With None
+        /// nothing is stored, so the windows of sharing instances are not moved either.
+        /// </summary>
+        private void RememberLocation(Point location)
+        {
+            switch (LocationMemory)
+            {
+                case LocationMemoryType.Shared:
+                    LastFormLocation = location;
+                    break;
+                case LocationMemoryType.PerInstance:
+                    OwnFormLocation = location;
+                    break;
+            }
+        }
+
         void CurrentAlertForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             var currentForm = (AlertForm) sender;
-            // Stored statically so that the next window of any instance opens here.
-            LastFormLocation = currentForm.Location;
+            // LocationMemory decides whose next window opens here.
+            RememberLocation(currentForm.Location);
             // Detaches the hand-drawn captions before the form is torn down.
             currentForm.Paint -= CurrentAlertForm_Paint;
         }
@@ -391,9 +442,34 @@
             // Paint handler.
             var info = new AlertInfo(subject, text, image);
             // Passing a null owner leaves placement to the base control until Shown moves the form
-            // to LastFormLocation.
+            // to the remembered location, if LocationMemory provides one.
             Show(null, info);
             return true;
+        }
+        #endregion
+
+        #region location memory type
+
+        /// <summary>
+        /// Shared is the default value, so all instances use one common location unless told
+        /// otherwise.
+        /// </summary>
+        public enum LocationMemoryType
+        {
+            /// <summary>
+            /// Opens where the last window of any sharing instance closed.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// Opens where the last window of the same instance closed.
+            /// </summary>
+            PerInstance,
+
+            /// <summary>
+            /// Remembers nothing and keeps the placement of the base control.
+            /// </summary>
+            None
         }
         #endregion
 
